The Redis lock never expires. A process that takes a lock and then crashes, hangs or loses its connection before calling Unlock leaves the key in place for good. Every later caller waits the full retry budget and fails until someone deletes the key by hand. Callers should be able to give a lock a time to live so that Redis clears it by itself. A holder whose work outlasts that time also needs a safe way to renew it. Existing callers that pass only a name and a Guid must behave exactly as they do now.

Today Lock writes the key with a single StringSet call. It passes the caller's Guid as the value, null as the expiry and When.NotExists as the condition. The doc comment says so directly: the key is written with no expiry, so it stays until Unlock removes it. Unlock only deletes the key when it still holds the same Guid. Nothing in this class ever removes a lock whose owner is gone. A crashed holder therefore blocks the resource for good. Every later Lock call then makes 350 attempts, waits 100 ms before each attempt after the first (about 35 seconds), and returns false.

What I want is an optional time to live on the lock. StringSet already takes an expiry argument, and the code passes null to it. Supplying a real value makes Redis write the value, the NX condition and the expiry in one SET command. That means a key can never exist without its expiry, because there is no separate EXPIRE call that could fail afterwards. This is the main reason I prefer it to setting the key first and calling KeyExpire afterwards. Two commands would reopen the exact gap I am closing.

The existing Lock(string, Guid) must stay as it is, because at least one caller uses it today in the form Lock(key, guid). I will keep that signature and let it delegate to a new Lock(string, Guid, TimeSpan?) with a null expiry. Null keeps today's behaviour: no time to live, and the key lives until Unlock. I am adding an overload instead of an optional parameter so the two-argument method keeps its exact signature. The call inside it, Lock(name, id, null), resolves to the three-argument version because that is the only overload that takes three arguments.

An expiry brings a second need. If the protected work takes longer than the time to live, the lock disappears underneath the holder and another process can take it. Holders need a way to push the expiry forward. That must only happen while they still own the key. Otherwise a slow holder could extend a lock that someone else now legitimately holds.

Unlock already solves the same ownership problem with a Lua script that compares the stored value with ARGV[1] before acting. I will follow that pattern for renewal. The script checks that GET equals the Guid and then calls PEXPIRE with ARGV[2] as milliseconds. Otherwise it returns 0. Redis runs the script atomically, so no client can take the lock between the check and the renewal. I will keep this script in a private constant next to the other lock constants rather than inline. The renewal method returns true only when the script result is 1, which is what PEXPIRE returns when it set a time to live. Renewing a lock that was taken without an expiry gives it one. That is consistent with "keep this lock alive for this long".

Error handling should match the neighbours. Unlock logs and swallows. The renewal method will do the same, logging a "extending lock" message and returning false. The caller must treat false as "you may no longer hold the lock", and that is the safe reading whether the cause was a lost key or a failed call. I am not calling MakeNewConnection there, because Unlock does not either. Renewal, like Unlock, is a single best-effort call, not a retry loop.

Edge cases need care. A zero or negative expiry is meaningless. Redis rejects a zero time to live on SET with an error, so without a check it would probably surface as an exception inside the Lock loop. The catch there logs the exception, counts the attempt as failed and rebuilds the connection. A bad argument would then cause up to 350 reconnects, spread over roughly 35 seconds of delays, before Lock returned false.

I also have to consider sub-millisecond values. Something like half a millisecond would most likely be rounded to zero milliseconds on the way to Redis and hit the same error. So both the new Lock overload and the renewal method reject any expiry below one millisecond with ArgumentOutOfRangeException before talking to Redis. That exception is new, but only on the new entry points. The two-argument Lock never reaches it because it passes null.

A few concrete cases show the difference. Lock("Queues", g) today and after the change writes Queues = g with no time to live. If the holder dies, the key stays, and the next Lock("Queues", h) returns false after its full attempt budget. Lock("Queues", g, TimeSpan.FromSeconds(30)) writes the same key with a 30-second time to live. If g's process dies, a waiting Lock("Queues", h, …) that is still inside its roughly 35-second retry window can succeed once Redis drops the key. ExtendLock("Queues", g, TimeSpan.FromSeconds(30)) while g holds the key returns true and resets the countdown to 30 seconds. Called after h has taken the key, it returns false and leaves h's expiry untouched. Lock("Queues", g, TimeSpan.Zero) throws immediately and never reaches Redis.

Unlock itself does not change, but its comment deserves one more sentence now that locks can expire. If a timed lock has already expired, the key is either gone or owned by a new holder. In both cases the script returns 0 and nothing is deleted. That is already how the code behaves, and stating it tells callers that a late Unlock is harmless. The class header comment describes a "simple distributed lock"; I will extend that phrase to say the lock may carry an expiry, and keep the rest of the header as it is.

Tests should pin down several behaviours. The two-argument Lock still creates a key with no time to live. The three-argument Lock with 30 seconds creates a key whose TTL is positive and at most 30 seconds. A second Lock on the same key returns false while the first lock is alive and true after it expires. Renewal returns true for the owner and false for a different Guid, and in the false case the owner's remaining TTL is not touched. A zero or negative expiry throws ArgumentOutOfRangeException from both new entry points. Unlock after expiry and re-acquisition by another Guid leaves the new holder's key in place.

@@ -1,6 +1,7 @@
 /*
  * Carries change notifications between processes over Redis publish/subscribe and provides a
- * simple distributed lock on top of Redis keys. One static connection is shared by the whole
+ * simple distributed lock on top of Redis keys that may carry an expiry. One static connection is
+ * shared by the whole
  * class. The static constructor builds it through MakeNewConnection, which subscribes a handler to
  * every channel and swaps in the new connection. Publish methods serialize a value with
  * protobuf-net and send it fire-and-forget on a channel named by one of the key constants. Each
@@ -110,6 +111,13 @@
         private const int _redisTimeout = 30;
 
         /// <summary>
+        /// Resets the time to live of KEYS[1] to ARGV[2] milliseconds only while the key still
+        /// holds ARGV[1]. Returns 1 when the expiry was set and 0 when the key is missing or owned
+        /// by another id.
+        /// </summary>
+        private const string _extendLockScript = @"if redis.call(""get"",KEYS[1]) == ARGV[1] then return redis.call(""pexpire"",KEYS[1],ARGV[2]) else return 0 end";
+
+        /// <summary>
         /// Runs on first use of any static member, so the first access to RedisAccess blocks until
         /// the connection attempt in MakeNewConnection returns.
         /// </summary>
@@ -281,13 +289,29 @@
         }
 #endregion
         /// <summary>
+        /// Acquires a named lock with no expiry, so the key stays until Unlock removes it. Same as
+        /// calling the overload that takes an expiry with null.
+        /// </summary>
+        public static bool Lock(string name, Guid id)
+        {
+            return Lock(name, id, null);
+        }
+
+        /// <summary>
         /// Acquires a named lock by setting key name to the caller's Guid only if the key does not
         /// already exist (SET NX). The first attempt runs immediately and later attempts wait 100
         /// ms each. It returns true once the key was created by this call and false after all
-        /// attempts fail. The key is written with no expiry, so it stays until Unlock removes it.
-        /// </summary>
-        public static bool Lock(string name, Guid id)
-        {
+        /// attempts fail. When expiry is given, the key is written with that time to live, so Redis
+        /// removes it by itself if the holder never calls Unlock; ExtendLock renews it. A null
+        /// expiry writes the key with no expiry, so it stays until Unlock removes it. An expiry
+        /// below one millisecond throws ArgumentOutOfRangeException before any attempt is made,
+        /// because Redis refuses a zero time to live.
+        /// </summary>
+        public static bool Lock(string name, Guid id, TimeSpan? expiry)
+        {
+            if (expiry.HasValue && expiry.Value < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("expiry", expiry, @"Lock expiry must be at least one millisecond");
+
             bool retval = false;
             var i = 0;
             while (!retval && i < _redisLockMaxWait)
@@ -300,7 +324,9 @@
                         Task.Delay(_redisLockDelay).Wait();
                     // StringSet with When.NotExists returns false when another holder already owns
                     // the key, and the loop then retries.
-                    retval = _redisConn.GetDatabase().StringSet(name, id.ToString(), null, When.NotExists);
+                    // The expiry travels in the same SET command, so the key never exists without
+                    // its time to live.
+                    retval = _redisConn.GetDatabase().StringSet(name, id.ToString(), expiry, When.NotExists);
                 }
                 catch (Exception ex)
                 {
@@ -319,7 +345,8 @@
         /// <summary>
         /// Releases the lock only if it is still held by this id, so a caller cannot delete a lock
         /// taken by someone else. Failures are logged and swallowed, and the caller is not told
-        /// whether the key was deleted.
+        /// whether the key was deleted. If a lock taken with an expiry has already expired, the key
+        /// is gone or belongs to a new holder, and nothing is deleted.
         /// </summary>
         public static void Unlock(string name, Guid id)
         {
@@ -335,6 +362,33 @@
             {
                 ErrorLog.Log(ex);
                 ErrorLog.LogError(@"Error unlocking resource {0}", name);
+            }
+        }
+
+        /// <summary>
+        /// Resets the time to live of a lock to expiry, but only while the key still holds this id,
+        /// so a holder whose work outlasts the original expiry can keep the lock without touching a
+        /// lock that has expired and been taken by someone else. A lock taken without an expiry
+        /// gains one. Returns true when the expiry was renewed and false when the lock is no longer
+        /// held by this id or the call fails; failures are logged and swallowed as in Unlock. An
+        /// expiry below one millisecond throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ExtendLock(string name, Guid id, TimeSpan expiry)
+        {
+            if (expiry < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("expiry", expiry, @"Lock expiry must be at least one millisecond");
+
+            try
+            {
+                // As in Unlock, the compare and the PEXPIRE run as one atomic script.
+                var result = _redisConn.GetDatabase().ScriptEvaluate(_extendLockScript, new RedisKey[] { name }, new RedisValue[] { id.ToString(), (long)expiry.TotalMilliseconds });
+                return (long)result == 1;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ex);
+                ErrorLog.LogError(@"Error extending lock on resource {0}", name);
+                return false;
             }
         }
 
